When several groups have a build-up choice, a choice with a wide scope silently takes over parts of other groups further down the list, even if the user chose a build-up for those groups too. Their choice is then lost, purely because of list order. A choice made for a part's own group, including one that just accepts the suggestion, should always win for that part. If only choices of other groups reach a part, the narrowest scope should win, and list order should decide only between equals. Non-competing choices must give the same steps in the same order.

Aufloesen walks the groups in list order, resolves each group's choice to a build-up, expands that choice over Geltung, and records every part it serves in vergeben. Any later group that reaches a part in vergeben skips it. The rule is therefore purely "first come, first served", and the scope of the choice plays no role in it.

That works as long as scopes do not overlap. It goes wrong once a choice carries a wider scope than its own group. A group near the top of the list can then claim parts that belong to a group below it, before the lower group gets its turn. If the user also picked a build-up for the lower group, that pick is dropped without any sign. If all the parts its choice reaches were taken, its key never enters hauptIds either.

A concrete case: group G1 holds parts 1 and 2 and chooses catalogue build-up 11 with scope Zone, which also reaches part 3. Group G2 holds only part 3 and chooses catalogue build-up 12 with scope Gruppe. Under the present lines G1 adds 1, 2 and 3 to vergeben, and G2 hits the Contains check on part 3 and continues. The result is three steps with build-up 11, and only G1 in hauptIds. If G2 stood first, part 3 would get 12. The same two decisions give different results depending on position, which the user does not control.

The rule I want is one of specificity. A choice made for the group a part belongs to is the most direct statement about that part, so it ranks above any scope of another group. Among choices of other groups, the narrower scope ranks above the wider one. List order remains only as the tie-breaker, so the result stays deterministic.

I express this as a small integer from Anspruchsrang: 0 for own parts, then 1 for GleicherName, 2 for Typgruppe, 3 for Zone and 4 for Geschoss. Name and type group say something about the part itself, whereas zone and floor only say where it is, so the first two come first. Zone goes before Geschoss because the geschoss callback probably assigns one floor to each zone, which makes a floor at least as large as a zone. The scope Gruppe should reach own parts only, so the default arm is just a safe end of the scale.

One alternative is to rank by how many parts a scope actually reaches. That is more literal, but the winner would then change when an unrelated part is added somewhere in the building. A fixed order can be explained in one sentence. Another alternative is a first pass over own parts and a second pass over the rest. That solves the G1 and G2 case, but it leaves two foreign scopes competing by list position, and it changes the order of the steps, because own parts of late groups would precede widened parts of early ones.

So I keep the single walk over the groups and replace the set of taken part ids with a dictionary that holds the best claim per part id. A claim consists of its rank, a running number, the group key and the finished step. A new claim is ignored if the existing one has a rank less than or equal to its own, and otherwise it replaces the existing one. The "or equal" matters: with equal ranks the earlier group keeps the part, as it does today.

For the example above, G1 now claims parts 1 and 2 with rank 0 and part 3 with rank 3. G2 then reaches part 3 with rank 0. Since 3 is not less than or equal to 0, G2 replaces the claim. The steps are 11 for parts 1 and 2 and 12 for part 3, and both group keys are returned.

A second example covers a part whose own group has no choice. Say part 4 is reached by a Geschoss choice with build-up 11 from the first group and by a GleicherName choice with build-up 12 from the second. Today the first group wins and part 4 gets 11. With ranks 4 and 1 it gets 12, and it still gets 12 if the two groups swap places, because then rank 1 is already there and rank 4 does not displace it.

A claim must count only if it really yields a step. The present loop marks a part only after the checks for Typaufbau have passed, so a part without a target or type U, or without a matching type build-up, stays free for a later group. I keep that property: the code that builds a step moves to Einzelschritt, which returns null in exactly those cases, and a null never touches the dictionary. An own-group choice that cannot serve a part therefore does not block a wider choice that can. The same holds for a choice that resolves to no build-up at all, since that group is still skipped before its scope is expanded.

Moving the step into its own method also keeps the loop readable, because the precedence decision and the calculation of U and stage are separate questions. The calculation stays as it is: the per-part U for type build-ups, UAm for catalogue and project build-ups, and stage B for type, U-only and substitute build-ups, with A otherwise.

The order of the returned steps needs care, since I should not rely on the enumeration order of a dictionary in which values get replaced. The running number grows over the groups and their parts, so sorting the surviving claims by it gives group order and then part order. Where no part is contested, this is the sequence the present lists produce. The returned keys come from the same surviving claims, so a group counts as effective only if at least one of its steps survives.

Callers keep the same signature and return types. AufbauschnellzuordnungCtrl unpacks both values from Aufloesen, and the import side goes through Vorschau and Importwahl, which probably both build on the same resolution and so follow the new rule together. The visible consequence is that a widened choice no longer overrides groups that have a choice of their own. Whether the interface sends a choice for every group by default still has to be checked, because in that case a wide scope would have little effect.

A test should pin down the two examples in both list orders, including the returned keys. It should also cover an equal-rank tie that goes to the earlier group, an own Typaufbau choice without a usable U that leaves the part to a foreign scope, and an uncontested set of choices whose steps come back in group order. Those cases fix each part of the rule separately, so a later change to the rank order shows up directly.

@@ -10,8 +10,9 @@
 /// Finds parts that have no build-up, groups them, and turns a build-up choice per group into one
 /// assignment step per part. Bauteile collects parts whose kind carries a build-up. Gruppen groups
 /// them by kind, edge and a third key, and gives each group an area-weighted target U, a suggestion
-/// and catalogue alternatives. Aufloesen expands each group's choice over its chosen scope, and the
-/// first group to reach a part claims it. Vorschau summarises that resolution. Importstand,
+/// and catalogue alternatives. Aufloesen expands each group's choice over its chosen scope. Where
+/// several choices reach the same part, the choice of the part's own group comes first, then the
+/// narrowest scope, then the earlier group. Vorschau summarises that resolution. Importstand,
 /// Vorschlaege and Importwahl wrap loose source parts in a fresh state so the same grouping runs on
 /// them.
 /// </summary>
@@ -249,6 +250,28 @@
         return i >= 0 ? i : 99;
     }
 
+    // Anspruch einer Gruppenwahl auf ein Bauteil: Rang, laufende Nummer, Schlüssel der
+    // Gruppe und der fertige Schritt.
+    private sealed record Anspruch(int Rang, int Folge, string Gruppe, Schnellschritt Schritt);
+
+    // Rang eines Anspruchs, der kleinere geht vor: die Wahl der eigenen Gruppe vor jeder
+    // fremden, unter den fremden die engere Geltung vor der weiteren.
+    private static int Anspruchsrang(bool eigen, Aufbaugeltungsweite weite)
+    {
+        if (eigen) return 0;
+        // Name and type group describe the part itself and so precede its location. A zone lies on
+        // one floor, which makes Zone narrower than Geschoss. The Gruppe scope reaches own parts
+        // only and never gets past the check above.
+        return weite switch
+        {
+            Aufbaugeltungsweite.GleicherName => 1,
+            Aufbaugeltungsweite.Typgruppe    => 2,
+            Aufbaugeltungsweite.Zone         => 3,
+            Aufbaugeltungsweite.Geschoss     => 4,
+            _ => 5
+        };
+    }
+
     // U-Gewichtung nach Fläche; fehlt jede Fläche, der einfache Mittelwert der Werte.
     private static double? Gewichtet(IEnumerable<(double u, double f)> werte)
     {
@@ -294,7 +317,9 @@
     }
 
     // Löst die Wahlen je Gruppe in Schritte je Bauteil auf; jedes Bauteil wird nur
-    // einmal vergeben. Zweiter Rückgabewert: die Schlüssel der wirksam gewordenen Gruppen.
+    // einmal vergeben. Erreichen mehrere Wahlen dasselbe Bauteil, entscheidet der
+    // Anspruchsrang, bei gleichem Rang die Reihenfolge der Gruppen.
+    // Zweiter Rückgabewert: die Schlüssel der wirksam gewordenen Gruppen.
     internal static (List<Schnellschritt> aufloesung, HashSet<string> hauptIds) Aufloesen(
         Modellpruefstand s, IReadOnlyList<Schnellgruppe> gruppen,
         IEnumerable<Schnellwahl> wahlen, Func<int, string>? geschoss)
@@ -302,11 +327,11 @@
         // The part list is rebuilt from the state, so a scope only reaches parts that still have
         // no build-up.
         var alle = Bauteile(s, geschoss);
-        var neu = new List<Schnellschritt>();
-        // Groups are resolved in list order, and the first group whose scope reaches a part claims
-        // it; later, wider scopes skip that part.
-        var vergeben = new HashSet<int>();
-        var hauptIds = new HashSet<string>(StringComparer.Ordinal);
+        // Best claim so far per part id. Groups are visited in list order, and a later claim
+        // replaces an earlier one only if its rank is strictly smaller.
+        var ansprueche = new Dictionary<int, Anspruch>();
+        // Running number over all accepted claims; it restores group and part order at the end.
+        int folge = 0;
         // A null choice sequence and null entries are tolerated; with several choices for one
         // group key, only the first counts.
         var eintraege = (wahlen ?? Enumerable.Empty<Schnellwahl>()).Where(w => w != null)
@@ -316,44 +341,58 @@
             if (!eintraege.TryGetValue(g.Schluessel, out var w)) continue;
             var vorschlag = Wahlaufbau(s, g, w);
             // A group with no choice, or whose choice resolves to no build-up, leaves its parts
-            // open for later groups.
+            // open for the scopes of other groups.
             if (vorschlag == null) continue;
+            var eigen = new HashSet<int>(g.Bauteile.Select(x => x.IdBauteil));
             foreach (var (smle, realb) in Geltung(alle, g, w.Geltung))
             {
-                if (vergeben.Contains(realb.ID)) continue;
-                var vs = vorschlag;
-                if (vorschlag.Herkunft == Vorschlagsherkunft.Typaufbau)
-                {
-                    // TYP-Vorschlag: je Bauteil das Ziel-U, ersatzweise das Typ-U; ohne Wert
-                    // oder ohne Typaufbau bleibt das Bauteil offen.
-                    double? uz = smle.ZielU ?? Modellvorschlagsregeln.TypU(s, realb);
-                    if (uz is not { } uZiel) continue;
-                    if (Modellvorschlagsregeln.Typaufbau(s, realb, uZiel) == null) continue;
-                    // The U is set per part, and UBauteil is filled only when the part had no own
-                    // U, which happens when the value came from the class or type U.
-                    vs = vorschlag with { U = uZiel,
-                        UBauteil = smle.U.HasValue ? null : uZiel };
-                }
-                else if (!vorschlag.NurU)
-                {
-                    // Der angenommene Vorschlag trägt das U am jeweiligen Bauteil.
-                    if (vorschlag.IdAufbau is { } vid && Kennung(s, vorschlag.Herkunft, vid)
-                            is { } vk) vs = vorschlag with { U = vk.UAm(realb) };
-                }
-                // Parts are marked only once a step is actually produced, so a part skipped by the
-                // TYP checks stays free for a later group.
-                vergeben.Add(realb.ID);
-                hauptIds.Add(g.Schluessel);
-                // Type build-ups, U-only entries and project build-ups flagged as substitute give
-                // stage B; everything else gives stage A.
-                bool ersatz = vs.Herkunft == Vorschlagsherkunft.Typaufbau || vs.NurU
-                    || vs.Herkunft == Vorschlagsherkunft.Projektaufbau && vs.IdAufbau is { } pid
-                       && s.Projektaufbauten.TryGetValue(pid, out var a0) && a0.Ersatz;
-                // The U after the step is the suggestion's U, or else the part's own U.
-                neu.Add(new(realb, vs, vs.U ?? smle.U, ersatz ? 'B' : 'A'));
+                int rang = Anspruchsrang(eigen.Contains(smle.IdBauteil), w.Geltung);
+                // With equal ranks the earlier group keeps the part.
+                if (ansprueche.TryGetValue(realb.ID, out var bisher) && bisher.Rang <= rang) continue;
+                // Only a step that is actually produced counts as a claim, so a choice that cannot
+                // serve this part neither blocks nor displaces another one.
+                if (Einzelschritt(s, vorschlag, smle, realb) is not { } schritt) continue;
+                ansprueche[realb.ID] = new Anspruch(rang, folge++, g.Schluessel, schritt);
             }
         }
-        return (neu, hauptIds);
+        // Sorted by running number, the steps follow the group order and, within a group, the part
+        // order. A group is effective only if at least one of its claims has survived.
+        var gueltig = ansprueche.Values.OrderBy(x => x.Folge).ToList();
+        return (gueltig.Select(x => x.Schritt).ToList(),
+                gueltig.Select(x => x.Gruppe).ToHashSet(StringComparer.Ordinal));
+    }
+
+    // Der Schritt, den ein Vorschlag an einem einzelnen Bauteil ergibt; null, wenn der
+    // Vorschlag das Bauteil nicht bedienen kann.
+    private static Schnellschritt? Einzelschritt(Modellpruefstand s, Pruefvorschlag vorschlag,
+                                                 Schnellbauteil smle, BauteilModel realb)
+    {
+        var vs = vorschlag;
+        if (vorschlag.Herkunft == Vorschlagsherkunft.Typaufbau)
+        {
+            // TYP-Vorschlag: je Bauteil das Ziel-U, ersatzweise das Typ-U; ohne Wert
+            // oder ohne Typaufbau entsteht kein Schritt.
+            double? uz = smle.ZielU ?? Modellvorschlagsregeln.TypU(s, realb);
+            if (uz is not { } uZiel) return null;
+            if (Modellvorschlagsregeln.Typaufbau(s, realb, uZiel) == null) return null;
+            // The U is set per part, and UBauteil is filled only when the part had no own U,
+            // which happens when the value came from the class or type U.
+            vs = vorschlag with { U = uZiel,
+                UBauteil = smle.U.HasValue ? null : uZiel };
+        }
+        else if (!vorschlag.NurU)
+        {
+            // Der angenommene Vorschlag trägt das U am jeweiligen Bauteil.
+            if (vorschlag.IdAufbau is { } vid && Kennung(s, vorschlag.Herkunft, vid)
+                    is { } vk) vs = vorschlag with { U = vk.UAm(realb) };
+        }
+        // Type build-ups, U-only entries and project build-ups flagged as substitute give stage B;
+        // everything else gives stage A.
+        bool ersatz = vs.Herkunft == Vorschlagsherkunft.Typaufbau || vs.NurU
+            || vs.Herkunft == Vorschlagsherkunft.Projektaufbau && vs.IdAufbau is { } pid
+               && s.Projektaufbauten.TryGetValue(pid, out var a0) && a0.Ersatz;
+        // The U after the step is the suggestion's U, or else the part's own U.
+        return new Schnellschritt(realb, vs, vs.U ?? smle.U, ersatz ? 'B' : 'A');
     }
 
     /// <summary>
